When a device read fails partway through loading statistics for this colour model, the printer is left with half-adjusted data. The base print counters are already gone although their mono/colour replacement never arrives, and some toners carry their own part number while the rest keep the base one. A failed print read should leave the base print counters in place, and a failed part number read should leave every toner with its base part number. Errors must still reach the caller, and a load where every read succeeds must give exactly today's results.

Both loaders here follow the same pattern: the base class fills a list, then this class corrects it with values read from the device. The trouble is the order. The corrections begin before the device has delivered everything they depend on, so a read that throws halfway leaves the list in a state that neither the base class nor this class means to produce.

The counters are the worse case. The loop after the base load zeroes Mono and Color on cancelled items and, in the same pass, removes every Print entry. Only after that is the new Print counter created and filled from the device. If either of its two reads throws, control leaves the method with the old entries gone and the new one not yet added, so the printer has no print figure at all.

Suppose the base load yields one Print counter with a Total of 1500, and the colour read throws. Under the present lines the loop removes that counter, the read fails, and CountersList holds no Print entry. With the order I want, the read fails while the entry is still there, so the list keeps its Print counter at 1500. It lacks the mono and colour split, but it is a real reading, and that is better than none.

When nothing fails, the outcome has to be identical. With 1200 mono and 300 colour, today the base entry goes away and a counter with Mono 1200, Color 300 and Total 1500 is added. Under the new order the same counter is built first, then the base entry is removed, then the new one is added. The removal still comes before Statistic.AddCounter, which matters because that method may treat an existing entry of the same type specially. The ID card counter still follows the Print counter.

I could move the two reads above the existing loop and leave the loop whole. That is shorter, but it changes something else: on a failed read the cancelled items would then keep their Mono and Color values, whereas today they are zeroed by that point. Zeroing needs nothing from the device, so there is no reason for it to wait. I therefore keep the first loop for cancelled items only and give the Print removal its own loop directly before the new counter is added.

That split also settles which loop needs a copy. The first one only sets properties on counters and never changes the list, so it can walk CountersList directly. The second removes entries while it iterates, so it needs the ToList copy, and the comment explaining this belongs there. It must still remove every Print entry and not just the first, because the base load may produce more than one.

The ID card read stays where it is, after the Print counter is in place. I consider pulling it forward so that the whole counter load becomes all or nothing, but that would make a failed ID card read cost the split print figures, which today survive it. Nothing is removed to make room for the ID card counter, so a failure there discards no existing reading.

The supplies have a milder form of the same fault. Each toner gets its PartNumber assigned as soon as its own read returns. Take a cyan toner followed by a magenta one, where the magenta read throws: today cyan already has the device's value, magenta keeps the base value, and any toner after it is never reached. Nothing in the result tells a reader which part numbers come from which source. If the reads are collected first and assigned afterwards, that failure leaves both toners with their base values. I accept that this gives up cyan's good value, since a set drawn from one source is easier to trust than an unmarked mix.

Collecting first is awkward with four nearly identical branches, each holding its own OID and its own assignment. What differs between them is only the colorant name and the last number of the OID, .1 for cyan through .4 for black. A small dictionary from lowercase name to OID expresses that directly and leaves a single read and a single place to store the result. I hold the results as a list of supply and part number pairs instead of a dictionary keyed by Supply, because the latter would depend on how Supply defines equality, and two toners comparing equal would then collide.

The matching rules must not shift. The colorant is still lowercased with ToLower, so "Cyan" and "CYAN" both find the cyan entry, and the default string comparison in the dictionary is as exact as the Equals calls it replaces. A colorant outside the four names finds no entry, causes no read and keeps its base PartNumber, as now. A null colorant on a toner still throws as it does today, only now before any toner has been altered. Only toners present in the list are read, so the number of requests in a successful load does not grow.

I do not want to catch anything in these loaders. Swallowing a failure would make an unreachable printer look like a successful load, and whoever calls them probably relies on the exception to notice the problem. Reordering needs no such decision: the same exception leaves the method, and only the state behind it differs. This helps when a read throws. If GetResponseInt32 instead returns a default number on a timeout, which still has to be checked, the new order behaves just as the old one does. For the part numbers, a null from GetResponse makes the ToString call throw, so that case is covered too.

Nothing changes in how the class is used. The program creates it with new JalrovikEcosysP5021cdn(printerDevice) and keeps it in jalrovikStatistics, and neither the constructor nor any overridden signature is affected. The dictionary and the pair list need System.Collections.Generic imported. The comment at the top of the file describes the old removal order, so it has to be reworded to say that the Print counter is swapped only once both values are read, and that part numbers are assigned together.

A test should make the colour read throw and check that the exception escapes, the base Print counter is still listed and the cancelled items are zeroed. A second should start with two Print entries and successful reads, and expect exactly one Print counter with Total 1500 for 1200 and 300. For supplies, one test should fail the magenta read and expect base part numbers on all toners, and another should let all four succeed, with an unknown colorant beside them that keeps its base value.

@@ -1,11 +1,13 @@
 /*
  * Adjusts the base readings for a colour duplex model. After the base counter load, cancelled
- * items lose their Mono and Color values and every existing Print counter is removed. A new Print
- * counter built from separate mono and colour OIDs is added, along with an ID card counter. Toner
- * part numbers are picked per colorant from four OIDs, and firmware is a single OID read with no
+ * items lose their Mono and Color values. A new Print counter is built from separate mono and
+ * colour OIDs, and only once both are read does it take the place of every existing Print counter.
+ * An ID card counter is added as well. Toner part numbers are picked per colorant from four OIDs
+ * and are assigned together after the last of them is read. Firmware is a single OID read with no
  * exception handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -19,6 +21,17 @@
     /// </summary>
     public class JalrovikEcosysP5021cdn : JalrovikStatistics
     {
+        // Part-number OID of each toner, keyed by the lowercase colorant name. Cyan, magenta, yellow
+        // and black read the OIDs ending .1, .2, .3 and .4 respectively.
+        private static readonly Dictionary<string, string> TonerPartNumberOids =
+            new Dictionary<string, string>
+            {
+                { "cyan", ".1.3.6.1.2.1.43.11.1.1.6.1.1" },
+                { "magenta", ".1.3.6.1.2.1.43.11.1.1.6.1.2" },
+                { "yellow", ".1.3.6.1.2.1.43.11.1.1.6.1.3" },
+                { "black", ".1.3.6.1.2.1.43.11.1.1.6.1.4" }
+            };
+
         public JalrovikEcosysP5021cdn(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -59,17 +72,13 @@
         {
             base.LoadCountersList();
 
-            // The loop walks a ToList copy, so removing from CountersList inside it does not
-            // disturb the enumeration. Every Print entry is removed, not just the first.
-            foreach (Counter count in _printerDevice.CountersList.ToList())
+            // Print entries stay in the list here. They are the only print figures available until
+            // the split counter below has been read.
+            foreach (Counter count in _printerDevice.CountersList)
             {
                 if (count.Type.Equals(CounterType.CancelledItems))
                 {
                     count.Color = count.Mono = 0;
-                }
-                if (count.Type.Equals(CounterType.Print))
-                {
-                    _printerDevice.CountersList.Remove(count);
                 }
             }
 
@@ -79,6 +88,17 @@
             prints.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2", _printerDevice);
             // Total is the sum of the two reads, e.g. 1200 mono plus 300 colour gives 1500.
             prints.Total = prints.Color + prints.Mono;
+
+            // Both reads are done, so the base entries can go now. The loop walks a ToList copy, so
+            // removing from CountersList inside it does not disturb the enumeration. Every Print
+            // entry is removed, not just the first.
+            foreach (Counter count in _printerDevice.CountersList.ToList())
+            {
+                if (count.Type.Equals(CounterType.Print))
+                {
+                    _printerDevice.CountersList.Remove(count);
+                }
+            }
             Statistic.AddCounter(_printerDevice, prints);
 
             Counter idCount = new Counter(CounterType.IdCards);
@@ -90,32 +110,29 @@
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
+
+            // Holds the part numbers until every read has succeeded, so a failed read leaves all
+            // toners with their base PartNumber.
+            List<KeyValuePair<Supply, string>> partNumbers = new List<KeyValuePair<Supply, string>>();
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
                 if (supply.Type.Equals(SupplyType.Toner))
                 {
-                    // ColorantValue is lowercased before comparing, so "Cyan" or "CYAN" also
+                    // ColorantValue is lowercased before the lookup, so "Cyan" or "CYAN" also
                     // match. A toner whose colorant is none of the four names keeps its base
                     // PartNumber.
-                    if (supply.ColorantValue.ToLower().Equals("cyan"))
+                    string oid;
+                    if (TonerPartNumberOids.TryGetValue(supply.ColorantValue.ToLower(), out oid))
                     {
-                        // Cyan, magenta, yellow and black read the part-number OIDs ending .1, .2,
-                        // .3 and .4 respectively.
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-                    }
-                    if (supply.ColorantValue.ToLower().Equals("magenta"))
-                    {
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
-                    }
-                    if (supply.ColorantValue.ToLower().Equals("yellow"))
-                    {
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
-                    }
-                    if (supply.ColorantValue.ToLower().Equals("black"))
-                    {
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
+                        string partNumber = SnmpHelper.GetResponse(oid, _printerDevice).ToString();
+                        partNumbers.Add(new KeyValuePair<Supply, string>(supply, partNumber));
                     }
                 }
+            }
+
+            foreach (KeyValuePair<Supply, string> entry in partNumbers)
+            {
+                entry.Key.PartNumber = entry.Value;
             }
         }
     }
